When a bunny sound trigger is set to play only once, leaving the area never makes it ready again, so a player who comes back much later hears nothing. Level designers should be able to choose, per trigger, that the once-only sound becomes available again after the player has been away for a configurable time. Existing triggers must behave as they do now.

With triggerAlwaysOnEnter switched off, the sound is meant to play once, and the triggered flag remembers that it has. OnTriggerExit only sets inTrigger to false, and its comment says outright that triggered stays set and the sound does not return. That leaves a designer with two extremes: a sound on every entry, or one sound for the life of the component. A cue that should greet a returning player, without firing each time somebody rolls across the edge, fits neither.

I want the choice on the component, next to the other trigger switches: a bool that defaults to false and a time away that defaults to 10f. Clearing triggered directly on exit would be shorter, but a player hovering at the border would then get the cue again on each crossing, which is close to what triggerAlwaysOnEnter already offers. Raising minTimeBetweenTriggers is no answer either, because that value only makes canPlaySound true again and gates the continuous replays; it never touches triggered. A separate bool also lets a time of 0f mean "ready on the next Update after leaving" instead of doubling as the off value.

The time away needs its own counter, since timer measures the cooldown. Update already advances timer by GetDeltaVisualTime, so I read that value once and feed both counters from it, which keeps them on the same clock. The away counter runs only while the option is on, triggered is set and inTrigger is false. OnTriggerExit sets it back to zero, so every absence is measured from its own start and two short absences never add up to a long one.

Take a trigger that has played once, is then left, and sees steps of 0.5 per frame. Today triggered is still true after 20 frames, and after any number of frames. With the option on and the default of 10f, the counter reaches 10 on the twentieth frame and triggered becomes false, so the next entry can play the cue. If the player returns after 8 frames, the counter has stopped at 4, triggered is still true, and the next exit starts from 0 again. With the option off, triggered is never cleared, exactly as now.

One limit remains: inTrigger is a single bool, so if several colliders pass through, the first one to leave starts the count while another may still be inside. Re-arming plays nothing by itself, though, and each later exit restarts the count, so I accept that. The comment in OnTriggerExit has to change, because its claim then holds only with the option off. A test should pin down three cases: no return with the default settings, a return once the full time has passed, and no return after two absences that are each too short.

@@ -15,6 +15,11 @@
     public AudioClip[] soundCue;
     public bool triggerAlwaysOnEnter = true;
     public bool triggerContinuouslyWhenInside = false;
+    // With triggerAlwaysOnEnter off, lets the once-only sound play again on a later entry, after
+    // the trigger has been left for at least minTimeOutsideToRearm without a break.
+    public bool rearmAfterLeaving = false;
+    public float minTimeOutsideToRearm = 10f;
+    private float timeOutside;
     public float minTimeBetweenTriggers = 0.33f;
     private float timer;
     public float minPitch = 1f;
@@ -44,7 +49,21 @@
     void Update()
     {
         // Unlike SoundTrigger, this needs PersistentData.instance to exist on every frame.
-        timer += PersistentData.instance.GetDeltaVisualTime();
+        float deltaTime = PersistentData.instance.GetDeltaVisualTime();
+        timer += deltaTime;
+
+        // Make the once-only sound available again after a long enough absence. This plays
+        // nothing by itself; the next entry does.
+        if (rearmAfterLeaving && triggered && !inTrigger)
+        {
+            timeOutside += deltaTime;
+
+            if (timeOutside >= minTimeOutsideToRearm)
+            {
+                triggered = false;
+            }
+        }
+
         // if timer is high enough
         if (timer >= minTimeBetweenTriggers)
         {
@@ -97,7 +116,10 @@
 
     void OnTriggerExit()
     {
-        // Exit only clears inTrigger; triggered stays set, so the once-only sound does not return.
+        // Exit leaves triggered set, so the once-only sound does not return unless
+        // rearmAfterLeaving is on. In that case Update clears triggered once timeOutside, which
+        // starts over on every exit, reaches minTimeOutsideToRearm.
         inTrigger = false;
+        timeOutside = 0f;
     }
 }
